The colour and coroutine helpers in CommonUtility fail with errors that do not say what went wrong. Calling SetAlpha, GetAlpha, SetColor or GetColor on an object that has neither a Renderer nor a UI Graphic ends in a bare NullReferenceException. Naming a shader property the material lacks only produces a console message and a meaningless colour. Scheduling a coroutine while GameManager is missing or inactive fails with no hint about the cause.

These failures should instead report which object, property or precondition is at fault. Stopping a coroutine when no GameManager is left should quietly do nothing.

All of the deferred helpers in this class route through StartCoroutine, which is simply GameManager.Instance.StartCoroutine(coroutine). If GameManager.Instance is null, for example early in a scene or after teardown, the caller gets a NullReferenceException from inside CommonUtility. The trace does not mention that a GameManager is the missing piece. If the instance exists but its object is inactive, Unity refuses to start the coroutine, logs its own error and probably hands back null. Invoke, InvokeDelay or InvokeDelayRepeat then return null as if the action had been null, and the deferred action silently never fires. Both situations break a precondition the class depends on, so they should fail loudly and say so.

For starting, I throw an InvalidOperationException in each case. When GameManager.Instance is null, the message says the instance is null. When host.gameObject.activeInHierarchy is false, the message says the GameManager object is inactive and names it. GameManager is clearly a MonoBehaviour, since StartCoroutine is called on it, so the null comparison uses Unity's overloaded equality. A destroyed manager therefore counts as missing too.

Stopping is a different matter. A coroutine cannot outlive the object that runs it. If GameManager is gone, whatever was scheduled is already dead, and there is nothing meaningful to report. StopCoroutine therefore becomes a no-op when the host is null instead of throwing a NullReferenceException. This matters for callers that stop a stored coroutine during their own shutdown, as LoginManager and AssetBundleManager do, because teardown order is not guaranteed. StopCoroutineAndInitialize now delegates to StopCoroutine, so it gets the same tolerance in one place and still nulls the reference afterwards. I considered letting stopping throw as well, for symmetry, but that would turn harmless cleanup into crashes.

The colour helpers have a similar hole. SetAlpha(GameObject), GetAlpha, SetColor and GetColor check for a Renderer and otherwise assume a UI Graphic. Take a plain empty GameObject named "Empty". Today SetAlpha(empty, 0.3f) throws a NullReferenceException at graphic.color, with no mention of the object. With the new helper GetGraphicOrThrow, the same call throws an InvalidOperationException reading "CommonUtility.SetAlpha needs a Renderer or a UI Graphic on 'Empty', but it has neither." The operation name is passed in, so the message points at the public method the caller actually used rather than at the shared helper. All four fallback branches use the helper, so the wording is consistent.

The target parameter of SetColor and GetColor is the third gap. It names a shader property and goes straight to Material.SetColor or Material.GetColor. If the shader has no such property, Unity reports an error to the console and carries on. GetColor then returns a colour that did not come from the material, and SetColor changes nothing. A typo such as "_TintColour" looks like a rendering bug rather than a wrong argument. I add CheckColorProperty, which uses Material.HasProperty and throws an ArgumentException with paramName "target". Its message names the material, the object and the requested property. HasProperty does not distinguish colour properties from other types, so the message says "no property" rather than claiming a type mismatch. A null target still means the main colour and skips the check, exactly as before.

I chose exceptions over Debug.LogError plus an early return, even though the file uses Debug.Log elsewhere. GetAlpha and GetColor must return something, and inventing a value would repeat the very problem being fixed. The setters could log and return, but that would give getters and setters different failure behaviour for the same mistake. These are programming errors, not runtime conditions a caller can recover from, so throwing fits.

The callers need no changes. The existing expectations still hold. GetColor(mesh.gameObject, "_TintColor") on a material that has that property still returns (1, 0, 0, 1). SetColor and GetColor on an Image still go through the Graphic. SetAlpha and GetAlpha on a mesh still use the renderer's material. InvokeDelay and InvokeDelayRepeat behave the same while GameManager is present and active. The only differences appear on paths that already failed: a null crash becomes a descriptive exception, a silent null from an inactive host becomes an exception, an unknown target becomes an ArgumentException, and a stop with no host becomes a no-op.

There is one visible behavioural shift. Code that calls Invoke while GameManager is inactive and ignores the null result will now get an exception. That is deliberate: such code was losing its action without any sign. The header comment already says GameManager must exist and stay active for deferred actions to fire, so it stays accurate. The in-method comments about the Renderer and Graphic fallback also stay true.

Tests should pin down each new failure. SetAlpha, GetAlpha, SetColor and GetColor on a bare GameObject should throw InvalidOperationException, with the object's name and the method name in the message. GetColor and SetColor with an unknown target on a mesh should throw ArgumentException with ParamName "target". StopCoroutineAndInitialize should leave the reference null when GameManager is absent and should not throw. Starting a coroutine with the GameManager object deactivated should throw InvalidOperationException, and reactivating it should let InvokeDelay run the action again.

The SetActive array overload and DeleteFile are outside this scope. Their failure modes are either already handled by File.Exists or unrelated to the GameManager and renderer assumptions this class makes.

@@ -135,12 +135,28 @@
 
         public static Coroutine StartCoroutine(IEnumerator coroutine)
         {
-            return GameManager.Instance.StartCoroutine(coroutine);
+            GameManager host = GameManager.Instance;
+            if (host == null)
+            {
+                throw new InvalidOperationException("CommonUtility cannot start a coroutine: GameManager.Instance is null.");
+            }
+
+            if (!host.gameObject.activeInHierarchy)
+            {
+                throw new InvalidOperationException("CommonUtility cannot start a coroutine: the GameManager object '" + host.name + "' is inactive.");
+            }
+
+            return host.StartCoroutine(coroutine);
         }
 
         public static void StopCoroutine(Coroutine coroutine)
         {
-            GameManager.Instance.StopCoroutine(coroutine);
+            // Coroutines die with their host, so with no GameManager there is nothing left to stop.
+            GameManager host = GameManager.Instance;
+            if (host != null)
+            {
+                host.StopCoroutine(coroutine);
+            }
         }
 
         public static void StopCoroutineAndInitialize(ref Coroutine coroutine)
@@ -149,10 +165,29 @@
             // again without a second stop.
             if (coroutine != null)
             {
-                GameManager.Instance.StopCoroutine(coroutine);
+                StopCoroutine(coroutine);
             }
 
             coroutine = null;
+        }
+
+        static UnityEngine.UI.Graphic GetGraphicOrThrow(GameObject go, string operation)
+        {
+            UnityEngine.UI.Graphic graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+            if (graphic == null)
+            {
+                throw new InvalidOperationException("CommonUtility." + operation + " needs a Renderer or a UI Graphic on '" + go.name + "', but it has neither.");
+            }
+
+            return graphic;
+        }
+
+        static void CheckColorProperty(GameObject go, Material material, string target)
+        {
+            if (!material.HasProperty(target))
+            {
+                throw new ArgumentException("Material '" + material.name + "' on '" + go.name + "' has no property '" + target + "'.", "target");
+            }
         }
 
         public static void SetAlpha(GameObject go, float alpha)
@@ -170,7 +205,7 @@
             }
             else
             {
-                UnityEngine.UI.Graphic graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+                UnityEngine.UI.Graphic graphic = GetGraphicOrThrow(go, "SetAlpha");
                 Color color = graphic.color;
                 color.a = alpha;
                 graphic.color = color;
@@ -193,7 +228,7 @@
                 return material.color.a;
             }
 
-            UnityEngine.UI.Graphic graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+            UnityEngine.UI.Graphic graphic = GetGraphicOrThrow(go, "GetAlpha");
             return graphic.color.a;
         }
 
@@ -211,12 +246,13 @@
                 }
                 else
                 {
+                    CheckColorProperty(go, material, target);
                     material.SetColor(target, color);
                 }
             }
             else
             {
-                UnityEngine.UI.Graphic graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+                UnityEngine.UI.Graphic graphic = GetGraphicOrThrow(go, "SetColor");
                 graphic.color = color;
             }
         }
@@ -233,12 +269,13 @@
                 }
                 else
                 {
+                    CheckColorProperty(go, material, target);
                     return material.GetColor(target);
                 }
             }
             else
             {
-                UnityEngine.UI.Graphic graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+                UnityEngine.UI.Graphic graphic = GetGraphicOrThrow(go, "GetColor");
                 return graphic.color;
             }
         }
